EconomyResult turns a failure into text and reads that text back, but the two halves do not share one definition. The colon between code and message is spelled separately in ToString and in Parse, and nothing on ToString says that its output is what Parse reads. Parse also builds failures on its own rather than through Fail, so the rule that a failure never carries None is upheld in two places. Please bring the text form and the failure rule together, so that one cannot drift from the other. Every result, message and text must stay exactly as it is today.

EconomyResult has two ways to produce a failure. Fail degrades None to Internal and then calls the private constructor. Parse calls the same constructor directly, twice, and keeps its own check that the code is not None. Both are correct today, but the header comment has to vouch for each of them separately, and anyone who later changes how a failure is built must remember that Parse goes around Fail.

The text form has the same split. ToString writes the error, a colon with a space, and the message, while Parse looks for a colon character of its own. They are a real pair: the backend hands the message of a failed status to EconomyResult.Parse, and the server stub builds a failed status from result.ToString(). Yet only Parse is described as dealing with the wire form, so ToString looks like a debugging aid that could be reworded freely.

I want one private constant for the separator, used by both directions, and a summary on ToString that says what it is for. The constant is a single character rather than the colon and space together, because Parse splits at the colon alone and trims what follows. "Internal:boom" is accepted now, giving Internal with "boom", and searching for the two-character form would reject it. ToString therefore appends the space itself.

There is a trap in ToString once the separator is a char. The present expression concatenates the enum with a string, which yields text. An enum plus a char is arithmetic on the enum's underlying value, so it would still compile and print something quite different. I call Error.ToString() explicitly and leave a short comment, since the call looks redundant to anyone tidying up later.

For Parse, I separate recognising a code from building the result. A private helper splits the text and answers whether a usable failure code stands before the first colon. Parse then has two plain outcomes, both made by Fail: the code with its message, or Internal with the whole text. I considered only swapping the constructor calls for Fail and leaving the combined condition alone, but that condition carries three reasons for falling back in one line, with a comment longer than the code. Putting it under a name that says what it decides makes Parse itself readable at a glance.

The None check has to survive in the helper, even though Fail already guards against None. For "None: boom", the present code falls back to Internal and keeps the entire text "None: boom" as the message. If the helper accepted None and left the rest to Fail, the code would still become Internal, but the message would shrink to "boom". So the two checks answer different questions: Fail decides what a failure may carry, and the helper decides whether the text was split at all. I say so in the comment there, because otherwise the check invites removal.

Two inputs show that nothing moves. "Internal: boom" has its first colon at index 8, so the present lines parse "Internal" and trim the remainder to "boom"; the new ones take the same two substrings and pass them through Fail, which leaves Internal as it is. ": boom" has the colon at index 0, so the present test for a position above zero fails and the result is Internal with ": boom"; the helper refuses it on the same bound and Parse passes the same text on. A null still becomes the empty string first, ending as Internal with an empty message. Enum.TryParse receives the same trimmed text, so whatever spellings it accepts now it goes on accepting.

A test should pin the pair together: a failure with a plain message, written by ToString and read by Parse, comes back with the same error and message. Beside it belong the fallbacks, namely an unknown code, a leading colon, a None code and no colon at all, each checked for the full original text. A message that itself contains a colon is worth a case too, since only the first one divides. Surrounding whitespace in a message is trimmed on reading, as now, so the round trip should not claim to preserve it.

@@ -1,7 +1,8 @@
 /*
  * Types a backend answers with: a container's spec, a mutation's result and a container's contents
- * as read. EconomyResult pairs an error code with a message, and neither Fail nor Parse ever
- * yields None, so a failure cannot read as Ok. Parse reads the wire form "Code: message".
+ * as read. EconomyResult pairs an error code with a message. Every failure is built by Fail, which
+ * never yields None, so a failure cannot read as Ok. ToString writes a failure in the wire form
+ * "Code: message" and Parse reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// <summary>The answer from a mutation.</summary>
     public readonly struct EconomyResult
     {
+        /// <summary>Divides the code from the message in the wire form.</summary>
+        private const char CodeSeparator = ':';
+
         public readonly EconomyError Error;
         public readonly string Message;
         private EconomyResult(EconomyError error, string message) { Error = error; Message = message ?? ""; }
@@ -37,7 +41,7 @@
 
         public static readonly EconomyResult Success = new EconomyResult(EconomyError.None, "");
 
-        /// <summary>Degrades <see cref="EconomyError.None"/> to <see cref="EconomyError.Internal"/>.</summary>
+        /// <summary>Builds every failure, degrading <see cref="EconomyError.None"/> to <see cref="EconomyError.Internal"/>.</summary>
         public static EconomyResult Fail(EconomyError error, string message)
         {
             // For example, Fail(EconomyError.None, "x") gives "Internal: x".
@@ -45,20 +49,37 @@
             return new EconomyResult(error, message);
         }
 
-        public override string ToString() { return Ok ? "ok" : Error + ": " + Message; }
+        /// <summary>"ok", or a failure in the wire form that <see cref="Parse"/> reads.</summary>
+        public override string ToString()
+        {
+            // Error.ToString() is spelled out because enum + char is arithmetic, not text.
+            return Ok ? "ok" : Error.ToString() + CodeSeparator + " " + Message;
+        }
 
         /// <summary>The on-wire text form.</summary>
         public static EconomyResult Parse(string text)
         {
             text = text ?? "";
-            int sep = text.IndexOf(':');
             EconomyError error;
-            // sep > 0 needs a non-empty code before the first colon, so "Internal: boom" gives
-            // Internal with "boom". A leading colon, an unknown code or a None code falls back to
-            // Internal, with the whole text as the message.
-            if (sep > 0 && Enum.TryParse(text.Substring(0, sep).Trim(), out error) && error != EconomyError.None)
-                return new EconomyResult(error, text.Substring(sep + 1).Trim());
-            return new EconomyResult(EconomyError.Internal, text);
+            string message;
+            // Text without a usable code becomes the message as a whole.
+            return TrySplitCode(text, out error, out message)
+                ? Fail(error, message)
+                : Fail(EconomyError.Internal, text);
+        }
+
+        /// <summary>Splits at the first separator. False unless a failure code stands before it.</summary>
+        private static bool TrySplitCode(string text, out EconomyError error, out string message)
+        {
+            error = EconomyError.None;
+            message = "";
+            int sep = text.IndexOf(CodeSeparator);
+            // "Internal: boom" splits, ": boom" has no code to split off.
+            if (sep <= 0 || !Enum.TryParse(text.Substring(0, sep).Trim(), out error)) return false;
+            // Fail would degrade None as well, but the text would lose its code on the way.
+            if (error == EconomyError.None) return false;
+            message = text.Substring(sep + 1).Trim();
+            return true;
         }
     }
 
